A button LED configuration carries a brightness in every colour it contains: the constant colour, each of the three telemetry priorities and the RPM colour. There is no way to dim a whole button at once, for night driving for example, without adjusting each colour by hand and losing the configured values. Make it possible to obtain a version of a complete LED configuration, or of any part of it, dimmed to a percentage. The source settings must stay untouched, everything but brightness must carry over, dimming must never brighten, and a lit warning must not vanish unless the percentage is zero.

The only whole-tree operation these classes offer today is DeepCopy. FPButtonLed duplicates its ConstantColor, Telemetry and RPM, FPButtonTelemetry duplicates its three priority items, and each colour copies Red, Green, Blue and Brigthness verbatim. Brightness therefore sits in five separate colour objects under one button, and nothing treats those five as a single level.

A caller who wants a dimmer button has to know the shape of the tree and reach into every leaf. That is easy to get wrong: the view model, for instance, writes a brightness straight into buttonLed.ConstantColor.Brigthness, and doing only that for a night setting would leave the telemetry and RPM colours at full strength. Those are the signals most likely to dazzle in a dark cockpit, so a partial dim is worse than it sounds.

I want the operation to live with the data and to follow the same route DeepCopy takes. Each class gets a CreateDimmed method that takes a percentage, and each container asks its nested objects to do their own part. The arithmetic then exists once, in FPButtonLedColor, and the other four classes only pass the percentage down. A caller may dim a full FPButtonLed or just one telemetry item and gets the same rule either way.

The main alternative is to scale Brigthness in place. I reject it because these objects are settings. Overwriting them loses the configured level, and applying 50 percent twice would quietly yield about a quarter. Returning a new tree keeps the source as the reference, so moving from 50 to 80 percent is always computed from the configured value. Putting a dimming field on FPButtonLed is another option, but every consumer would then have to remember to apply it, and it would raise the question of whether it belongs in a saved profile.

For the rule itself, the result is brightness times percentage divided by 100, rounded to the nearest whole step. Plain truncation would bias everything downwards, which is noticeable when the levels are small integers. With a brightness of 12, 50 percent gives 6 and 25 percent gives 3. Today the same colour can only come out of DeepCopy with 12 again, whatever the caller is after.

Rounding alone has an unpleasant corner. At 4 percent, a brightness of 12 works out as 48 plus 50, divided by 100, which is 0 in integer arithmetic, so a warning colour would go dark although the user asked only for a faint one. I keep such a colour at 1. That floor applies only when the source brightness and the percentage are both above zero: a colour that is already off stays off, and 0 percent deliberately turns everything off.

At the other end, a percentage of 100 or more leaves the brightness as it is. Nothing in these classes states a maximum brightness, so allowing 150 percent could produce a level the device may not accept. Treating such values as full strength makes the operation purely a dimmer and spares callers an exception over a slider that overshoots. Since Brigthness is an unsigned field with no declared limit, I form the product as a ulong; a uint product could wrap for very large values and give a nonsensical level. Below 100 percent the quotient always fits back into a uint.

The values around the colours must survive. A telemetry item keeps its Channel, and the RPM block keeps RawThreshhold, PrecentageThreshhold and RevLedModeEnabled, because dimming says nothing about when an LED lights. For those two classes I start from DeepCopy and then replace only the colour. It costs one short-lived extra colour object, but the list of carried fields stays in one place, so a field later added to DeepCopy is carried here too. The two pure containers have no value fields, and an initializer in the style of their DeepCopy is enough.

Nothing existing changes. DeepCopy keeps its statements, no field is added or renamed, and code that reads or writes the colours directly gets what it gets now. The new methods assume non-null nested objects just as DeepCopy does. Whether a controller or a settings page should offer a dimming level is a separate decision; until one calls this, the LEDs behave as before.

Tests should pin the colour rule first: 12 at 50 gives 6, 12 at 4 gives 1, 12 at 0 gives 0, 0 at 50 gives 0, and 12 at both 100 and 150 gives 12, with Red, Green and Blue equal to the source each time. One test on FPButtonLed should set different brightnesses in all five colours, dim it, and check that each is scaled, that the channels and RPM thresholds match, and that the source is unchanged. It should also alter a colour in the result and confirm the source does not follow, including at 100 percent, where returning the same object would be a tempting shortcut.

@@ -27,6 +27,25 @@
         public FPButtonLedColor DeepCopy()
         {
             return new FPButtonLedColor() { Red = this.Red, Green = this.Green, Blue = this.Blue, Brigthness = this.Brigthness };
+        }
+
+        /// <summary>
+        /// Returns a new colour with the same channel values and the brightness reduced to the given
+        /// percentage, rounded to the nearest step. A percentage of 100 or more keeps the brightness,
+        /// so the result is never brighter than this colour. A brightness above zero only becomes
+        /// zero when the percentage is zero.
+        /// </summary>
+        public FPButtonLedColor CreateDimmed(uint percentage)
+        {
+            FPButtonLedColor Dimmed = this.DeepCopy();
+            if (percentage < 100)
+            {
+                // The product is formed as ulong so that it cannot wrap for large brightness values.
+                uint Scaled = (uint)(((ulong)this.Brigthness * percentage + 50) / 100);
+                bool StaysLit = this.Brigthness > 0 && percentage > 0;
+                Dimmed.Brigthness = (Scaled == 0 && StaysLit) ? 1u : Scaled;
+            }
+            return Dimmed;
         }
 
         /// <summary>
@@ -71,6 +90,16 @@
         {
             return new FPBButtonTelemetryItem() { Channel = this.Channel, LedColor = this.LedColor.DeepCopy() };
         }
+
+        /// <summary>
+        /// Returns a copy for the same channel with its colour dimmed to the given percentage.
+        /// </summary>
+        public FPBButtonTelemetryItem CreateDimmed(uint percentage)
+        {
+            FPBButtonTelemetryItem Dimmed = this.DeepCopy();
+            Dimmed.LedColor = this.LedColor.CreateDimmed(percentage);
+            return Dimmed;
+        }
     }
 
     public class FPButtonTelemetry : IDeepCopy<FPButtonTelemetry>
@@ -82,6 +111,14 @@
         public FPButtonTelemetry DeepCopy()
         {
             return new FPButtonTelemetry() { LowPrio = this.LowPrio.DeepCopy(), MedPrio = this.MedPrio.DeepCopy(), HighPrio = this.HighPrio.DeepCopy() };
+        }
+
+        /// <summary>
+        /// Returns a copy in which all three priority items are dimmed to the given percentage.
+        /// </summary>
+        public FPButtonTelemetry CreateDimmed(uint percentage)
+        {
+            return new FPButtonTelemetry() { LowPrio = this.LowPrio.CreateDimmed(percentage), MedPrio = this.MedPrio.CreateDimmed(percentage), HighPrio = this.HighPrio.CreateDimmed(percentage) };
         }
     }
 
@@ -97,6 +134,17 @@
         {
             return new FPButtonLedRPM() { RawThreshhold = this.RawThreshhold, PrecentageThreshhold = this.PrecentageThreshhold, RevLedModeEnabled = this.RevLedModeEnabled, Color = this.Color.DeepCopy() };
         }
+
+        /// <summary>
+        /// Returns a copy with its colour dimmed to the given percentage. The thresholds and the rev
+        /// LED mode are carried over unchanged.
+        /// </summary>
+        public FPButtonLedRPM CreateDimmed(uint percentage)
+        {
+            FPButtonLedRPM Dimmed = this.DeepCopy();
+            Dimmed.Color = this.Color.CreateDimmed(percentage);
+            return Dimmed;
+        }
     }
 
     public class FPButtonLed : IDeepCopy<FPButtonLed>
@@ -111,5 +159,14 @@
             // tree is duplicated down to every FPButtonLedColor.
             return new FPButtonLed() { ConstantColor = this.ConstantColor.DeepCopy(), Telemetry = this.Telemetry.DeepCopy(), RPM = this.RPM.DeepCopy() };
         }
+
+        /// <summary>
+        /// Returns a copy in which every colour of the button is dimmed to the given percentage. This
+        /// instance keeps its configured brightness, so another level can be derived from it later.
+        /// </summary>
+        public FPButtonLed CreateDimmed(uint percentage)
+        {
+            return new FPButtonLed() { ConstantColor = this.ConstantColor.CreateDimmed(percentage), Telemetry = this.Telemetry.CreateDimmed(percentage), RPM = this.RPM.CreateDimmed(percentage) };
+        }
     }
 }
